A SkillsData row records when a skill was unlocked, but all it offers is the raw unlock_date number. Code that wants to know whether a skill was already unlocked at some moment, how long ago that was, or whether it counts as recent has to do its own arithmetic, and rows have no order of their own. Let a row answer those questions for a time the caller supplies, with sensible answers for times before the unlock. Let rows sort from first unlock to latest, with a stable rule for equal dates and for rows without an id. The saved table must not change.

A SkillsData row holds an id, a skill_id and an unlock_date, and the date is exposed as a plain property that returns and stores a float. That is enough to save the fact of an unlock, but not to use it comfortably. Any code that cares about when a skill was unlocked has to fetch the number, find the current time, subtract, and decide for itself what a negative result means.

The row is the right home for that knowledge, because each question needs only the stored date and one or two values from outside. I want three answers: was the skill unlocked at a given time, how much time has passed since the unlock, and did the unlock happen within a given window. I also want rows to have an order, since a list of unlocked skills is naturally read from the first unlock to the latest.

The first design question is where the current time comes from. ProgressManager fills unlock_date from TimeManager when it creates a row, so the row could ask TimeManager directly. I prefer to take the time as a parameter. The data class then stays free of a dependency on the running game, a test can pass any number, and the same method can answer for a past moment. The cost is that the caller must pass a time from the same clock, so the comment on unlock_date has to say so.

IsUnlockedAt is the base question, and its boundary should be inclusive: a skill unlocked at 120.5 is unlocked at 120.5. GetTimeSinceUnlock subtracts the date from the given time but never goes below 0. A time before the unlock can occur if someone asks about an earlier moment, and a negative age is rarely something a caller wants to handle. The 0 is ambiguous between "just unlocked" and "not yet unlocked", but IsUnlockedAt tells the two apart.

That clamp matters for WasUnlockedWithin. If it only compared GetTimeSinceUnlock with the window, a time before the unlock would give 0, which fits in any non-negative window, and the skill would count as recent before it was unlocked. So the method checks IsUnlockedAt first and then compares the plain difference with the window, including the edge. A negative window matches nothing, because the difference is at least 0 by then.

Take a row with unlock_date 120.5. Today the row can only hand back 120.5, and a caller subtracting it from 100 gets -20.5. With the new methods, time 100 gives false from IsUnlockedAt, 0 from GetTimeSinceUnlock and false from WasUnlockedWithin with a window of 30. Time 150.5 gives true, 30 and true for the same window, while time 151 gives true, 30.5 and false.

For the order, I implement IComparable on the class instead of offering a separate comparison function. System is already imported, and a list of rows can then be sorted with a plain Sort call. The unlock date is the natural key here, since the id is only bookkeeping for the table. Today the class declares only DAOData as its base, so sorting such a list without a comparer probably fails at run time. I do not expect any caller to rely on that.

Equal dates need a rule, because a float clock can easily give two unlocks the same value, for example when both happen in the same frame. The id is the obvious tie breaker: AutoIncrement works against a running counter, so a later row probably has a larger id. List.Sort is not a stable sort, so without this rule tied rows could change places between calls.

The id has one special value. According to its own comment, 0 means unassigned, and a plain numeric comparison would place such a row before every row with a positive id. That is backwards, because a row still waiting for its id is most likely the newest. ProgressManager creates rows with only skill_id and unlock_date, so this state really occurs. CompareTo therefore puts an unassigned id after any assigned one when the dates are equal. With date 50 on both sides, ids 3 and 7 sort as 3 then 7, and ids 0 and 7 sort as 7 then 0. Two unassigned rows with the same date compare as equal. A null argument sorts first, which is the usual convention for this interface.

One limit should be stated rather than hidden. A row that never received a date holds 0, the default of a float, and nothing distinguishes that from a real unlock at time 0. Such a row reads as unlocked at time 0, and its elapsed time at 150 is 150. A separate flag for a known date would solve it only in memory, because FormatData writes just id, skill_id and unlock_date and the flag would be lost on saving. A fourth column would change the saved table, which is too high a price for this feature. I document the behaviour on the property instead.

Nothing else about the row has to move. The new members only read _unlock_date and _id, so they add no serialized field and no column, and the getters and setters keep their behaviour, including the exception when an id is set twice. The places that already create and copy rows compile as before. The header comment should mention the new queries, and the id comment should mention how an unassigned id is ordered, since the meaning of 0 is explained there.

Tests should pin down the boundaries: a time just before, exactly at and after the unlock, a window that ends exactly on the elapsed time, and a negative window. For sorting, they should cover different dates with ids in the opposite order, equal dates with two assigned ids, equal dates with one id of 0 compared in both directions, and a null argument. Values such as 120.5 and 150.5 are exact in a float, so the edge cases can be checked without a tolerance.

@@ -3,6 +3,9 @@
  * uses the same tab-separated layout as the other tables: FillTranslator maps the header,
  * ParseData reads a line, and FormatData writes id, skill_id and unlock_date back in that order.
  * AutoIncrement assigns or reconciles the id against a running counter.
+ * IsUnlockedAt, GetTimeSinceUnlock and WasUnlockedWithin answer questions about unlock_date for a
+ * time the caller passes in, and CompareTo orders rows from the first unlock to the latest. None of
+ * them adds a column to the table.
  */
 using UnityEngine;
 using System;
@@ -10,7 +13,7 @@
 using System.Text;
 namespace DB {
 [Serializable]
-public class SkillsData : DAOData {
+public class SkillsData : DAOData, IComparable<SkillsData> {
 		[SerializeField]
 		private int _id;
 		[SerializeField]
@@ -21,7 +24,8 @@
 		
 		/// <summary>
 		/// 0 means unassigned: the first set stores any value, and any later set throws, even with
-		/// the same value.
+		/// the same value. When two rows share an unlock_date, CompareTo places an unassigned id
+		/// after any assigned one.
 		/// </summary>
 		public int id {
 			get{ return _id;} set{ if (_id == 0){_id = value;}else {throw new ArgumentException("no puedes cambiar el id una vez establecido", "original");} }
@@ -29,6 +33,10 @@
 		public SkillId skill_id {
 			get{ return _skill_id;} set{ _skill_id = value;}
 		}
+		/// <summary>
+		/// Times passed to the unlock queries must come from the same clock as this value. A row
+		/// that was never given a date holds 0, so it reads as unlocked at time 0.
+		/// </summary>
 		public float unlock_date {
 			get{ return _unlock_date;} set{ _unlock_date = value;}
 		}
@@ -41,6 +49,32 @@
 			_id = o.id;
 			_skill_id = o.skill_id;
 			_unlock_date = o.unlock_date;
+		}
+		/// <summary>
+		/// True from the exact moment of the unlock onwards.
+		/// </summary>
+		public bool IsUnlockedAt (float time)
+		{
+			return _unlock_date <= time;
+		}
+		/// <summary>
+		/// Example: with unlock_date 120.5, now 150.5 returns 30. A now before the unlock returns 0,
+		/// never a negative time; use IsUnlockedAt to tell that case from a skill just unlocked.
+		/// </summary>
+		public float GetTimeSinceUnlock (float now)
+		{
+			return Mathf.Max (0f, now - _unlock_date);
+		}
+		/// <summary>
+		/// True when the unlock happened at most window before now, both ends included. A skill not
+		/// yet unlocked at now is never recent, and a negative window matches nothing.
+		/// </summary>
+		public bool WasUnlockedWithin (float now, float window)
+		{
+			if (!IsUnlockedAt (now)) {
+				return false;
+			}
+			return now - _unlock_date <= window;
 		}
 		/// <summary>
 		/// Assigns _id directly, bypassing the set-once check, so a parsed row can carry any id.
@@ -83,6 +117,31 @@
 			return au;
 		}
 
+		/// <summary>
+		/// Orders by unlock_date, earliest first, and by id when the dates are equal. An id of 0 is
+		/// still unassigned, so among equal dates that row goes last. A null row goes first.
+		/// </summary>
+		public int CompareTo (SkillsData other)
+		{
+			if (other == null) {
+				return 1;
+			}
+			int order = _unlock_date.CompareTo (other.unlock_date);
+			if (order != 0) {
+				return order;
+			}
+			if (_id == other.id) {
+				return 0;
+			}
+			if (_id == 0) {
+				return 1;
+			}
+			if (other.id == 0) {
+				return -1;
+			}
+			return _id.CompareTo (other.id);
+		}
+
 		public override int FillTranslator (string campos, int[] translator)
 		{
 			List<string> columnNames = new List<string> (campos.Trim().Split ('\t'));
